The start tests say too little about when a player is kept from logging in. Several of them check that a screen or dialog appears, but not that the login buttons stay away while it is up. Only an update that may wait is covered; an update that must be taken, and a published version that asks for none, are not. The frozen account case looks only two seconds after the tap, so a slow login could pass for a refused one. Cover these cases, so that a start which lets players through too early fails a test.

The start is a chain of screens, and each case here drives it to one of them and looks at what `show` prints. What matters to a player is what appears and what cannot be done yet. The present lines are good at the first and thin on the second. The boot case finds `0/STServerBtnName: Local`, taps it and finds both login buttons, but it never says that the buttons were missing before the tap. Its name claims that the pick shows them, and nothing there would fail if they had been on screen all along.

The same gap runs through the dialogs. The maintenance case rules out `[ClickGuestLogin]` but says nothing of `[ClickYixinLogin]`. The case for 1.0.3 checks the title and the later button, then goes straight on to tap it. The unreachable server case makes a single positive check on the dialog title. If a dialog were drawn over a login screen that still worked, most of these cases would stay green.

I want one statement of being held back, used wherever it applies: the scene is still `Loading`, and neither login button is on screen. A small static helper, `AssertHeldBeforeLogin`, fits beside `ReturningPlayer`. The alternative is to repeat three asserts in each case, and that is probably how the maintenance case came to name one button and leave out the other. The helper keeps the existing guest button check and adds to it, so that case gets stricter and loses nothing.

Take the maintenance start as an example. Suppose the output holds the `SystemMaintenance` title, the server text and also `[ClickYixinLogin]`. Under the present lines all three checks pass, because only the guest button is ruled out. Under the new lines the helper fails on the Yixin button. With neither button in the output and the scene at `Loading`, both forms pass, which is the behaviour I expect today.

The version check deserves cases of its own. The comment beside the 1.0.3 check says that only the patch differs and so the update may wait. That implies a rule with another side, where a difference in the minor or major number leaves no later button, and no case here covers that side. I add a theory with 1.1.0 and 2.0.0 as data. Both values expect the same `NewVersion` title, no `[ClickLaterUpdateGame]` and a player held before login. It looks again after three more seconds, so that a dialog which gives way by itself is caught too. A theory suits this better than two copied facts, since only the number changes.

That the compulsory update uses the same dialog title is an inference from the optional one and still has to be checked against the loading script. If the title turns out to differ, the expected text is what should change; the absence of the later button and of the login buttons is the point of the case.

The opposite end is a published version that is not newer. With 1.0.0 the start should offer both login buttons at once and mention no `NewVersion`. The guest login case starts with that same version, so it probably relies on this already, but a failure there would show up as a tap that finds no button. A short case of its own names the cause. It also guards the compulsory update case from the other side: a build that demanded an update for every version would satisfy 1.1.0 and 2.0.0 and fail on 1.0.0.

The frozen account case needs something different. It waits two seconds after tapping the guest login and then expects `Loading`. A login that goes through also spends some time on that scene, so the scene check alone cannot tell a refusal from a slow success. The dialog checks do help, yet a dialog shown briefly on the way into the game would satisfy them as well. I let the case run for two more seconds and then ask for the same scene and the same title again. I do not use the helper here, because this player has already reached the login buttons, and whether they remain behind the dialog is not something the case settles.

I also leave the server list out of the helper. The boot case is held precisely while that list is on screen, so ruling it out there would contradict the check just before it. Whether the list can lie behind the maintenance or no-network dialog is a separate question that I would rather not decide by guess. Every text that is checked now is still checked, and the new waits only lengthen what the scripted player does.

@@ -18,12 +18,22 @@
 			Send(id, 22, "", name);
 		}
 
+		// The start is held: still on the loading scene, and no login button to tap.
+		static void AssertHeldBeforeLogin(string shown)
+		{
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.DoesNotContain("[ClickGuestLogin]", shown);
+			Assert.DoesNotContain("[ClickYixinLogin]", shown);
+		}
+
 		[Fact]
 		public void BootShowsTheServerListAndAPickShowsTheLoginButtons()
 		{
 			Host.Start();
-			Assert.Contains("0/STServerBtnName: Local", Host.Run("wait 1.5", "show"));
-			string s = Host.Run("tap 0", "wait 0.5", "show");
+			string s = Host.Run("wait 1.5", "show");
+			Assert.Contains("0/STServerBtnName: Local", s);
+			AssertHeldBeforeLogin(s); // the buttons come with the pick, not before it
+			s = Host.Run("tap 0", "wait 0.5", "show");
 			Assert.DoesNotContain("STServerBtnName", s);
 			Assert.Contains("[ClickGuestLogin]", s);
 			Assert.Contains("[ClickYixinLogin]", s);
@@ -36,7 +46,7 @@
 			string s = Host.Run("wait 1.5", "show");
 			Assert.Contains("SystemMaintenance/Title: SystemMaintenance", s);
 			Assert.Contains("STSystemMaintenance: 维护中，请稍后", s);
-			Assert.DoesNotContain("[ClickGuestLogin]", s);
+			AssertHeldBeforeLogin(s);
 		}
 
 		[Fact]
@@ -46,9 +56,37 @@
 			string s = Host.Run("wait 1.5", "show");
 			Assert.Contains("NewVersion/Title: NewVersion", s);
 			Assert.Contains("[ClickLaterUpdateGame]", s); // only the patch differs: the update may wait
+			AssertHeldBeforeLogin(s);
 			s = Host.Run("tap CSLoading ClickLaterUpdateGame", "wait 0.5", "show");
 			Assert.DoesNotContain("NewVersion", s);
 			Assert.Contains("[ClickGuestLogin]", s);
+		}
+
+		[Theory]
+		[InlineData("1.1.0")] // the minor number differs
+		[InlineData("2.0.0")] // the major number differs
+		public void PublishedVersionBeyondAPatchMustBeTaken(string version)
+		{
+			Host.Start("--version", version);
+			string s = Host.Run("wait 1.5", "show");
+			Assert.Contains("NewVersion/Title: NewVersion", s);
+			Assert.DoesNotContain("[ClickLaterUpdateGame]", s);
+			AssertHeldBeforeLogin(s);
+			// Waiting does not get the player past it either.
+			s = Host.Run("wait 3", "show");
+			Assert.Contains("NewVersion/Title: NewVersion", s);
+			AssertHeldBeforeLogin(s);
+		}
+
+		[Fact]
+		public void PublishedVersionThatIsNotNewerShowsTheLoginButtonsAtOnce()
+		{
+			Host.Start("--version", "1.0.0");
+			string s = Host.Run("wait 1.5", "show");
+			Assert.DoesNotContain("NewVersion", s);
+			Assert.DoesNotContain("[ClickLaterUpdateGame]", s);
+			Assert.Contains("[ClickGuestLogin]", s);
+			Assert.Contains("[ClickYixinLogin]", s);
 		}
 
 		[Fact]
@@ -76,13 +114,19 @@
 			Assert.Contains("FrozenAccount/Title: FrozenAccount", s);
 			Assert.Contains("STFreezeReason: 你的账号已被冻结", s);
 			Assert.Contains("STUnFreezeTime: 于 20300101000000 将被解禁", s);
+			// Refused, not just slow: give it as long as a login that goes through gets.
+			s = Host.Run("wait 2", "show");
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.Contains("FrozenAccount/Title: FrozenAccount", s);
 		}
 
 		[Fact]
 		public void UnreachableServerShowsTheNoNetworkDialog()
 		{
 			Host.Start("--no-server");
-			Assert.Contains("NotNetBeforeMaintenance/Title: NotNetBeforeMaintenance", Host.Run("wait 1.5", "show"));
+			string s = Host.Run("wait 1.5", "show");
+			Assert.Contains("NotNetBeforeMaintenance/Title: NotNetBeforeMaintenance", s);
+			AssertHeldBeforeLogin(s);
 		}
 	}
 }
